Posting several selected leaves for compilation hides partial success. If one leaf's job cannot be created, the leaves before it are already queued, the ones after it are never tried, and the caller gets only a general server error. Sending the same request again then queues the early leaves twice.

Every selected leaf should be tried, even after another fails. When only some are queued, the response should still be a 500, but its body should list the zero-based list positions that were queued and those that failed. Full success, an empty selection and a request where no leaf could be queued should answer as they do today.

The heart of the matter is the loop in Post. It walks jobQueue.SelectedLeafCompile and calls CreateLeafCompileJob once per leaf, with no handling of its own around the call. An exception from any leaf therefore leaves the loop at once and lands in the catch of the whole action, which logs "Post throws exception" and returns InternalServer(ex).

That is fine for one leaf and misleading for several. Each leaf gets its own job, so the work done before the exception is probably already stored when the error goes out. Nothing in the loop takes it back, and nothing in the response mentions it. The caller sees a failed request although part of it has succeeded.

Take a request with four leaves where creating the job for the third one throws. Today the leaves at positions 0 and 1 have been handed over, position 2 fails, and position 3 is never attempted. If the caller repeats the request, 0 and 1 are handed over a second time, and the existing comment says plainly that the loop queues a repeated leaf twice. If the third leaf is itself the problem, position 3 never gets its turn however often the request is sent.

With the new behaviour the same request attempts all four. Positions 0, 1 and 3 are queued, position 2 is recorded as failed, and the answer is a 500 whose body holds QueuedPositions with 0, 1, 3 and FailedPositions with 2. The caller can build a second request from the one leaf that needs it.

I consider undoing the earlier jobs instead, so that the request really becomes all or nothing. That needs a way to withdraw a job or a transaction around the calls, and the code at hand only creates jobs. It would also punish good leaves for a bad one. Since the loop already treats leaves as independent units, reporting on them as independent units is the more natural fit.

Stopping at the first failure and merely reporting how far the loop got is the smaller alternative. It solves the double queueing but not the blocked leaf behind a bad one. The price of carrying on is that a general outage now produces one failure per leaf rather than a single one, which could make a large request slower to fail. I accept that, because a selection is probably of modest size.

The status of a mixed outcome deserves thought. A 2xx code such as 207 would describe it neatly, but an existing caller that only looks for success would then take a partly failed request for a complete one. Today any failing leaf ends in the error path, so keeping 500 leaves such callers with the signal they already react to, and the body adds detail for those that want it.

When every attempt fails there is nothing to protect from a repeat, so I return InternalServer with the first leaf's exception. For a request with a single leaf whose job throws, the present lines pass that exception to InternalServer, and the new lines pass the same one. With several leaves that all fail, the first exception is again the one that would have surfaced before, so the response is built from the same input.

Continuing after an exception raises a question about the Compile object. One instance serves the whole loop now, which is harmless because the loop ends at the first error. If that object keeps pending state, a failed call could leave something behind that spoils the next leaf. The constructor comment says the delegates resolve a fresh object on each invocation, so I drop the instance after a failure and ask for a new one before the next leaf. Successful leaves keep sharing an instance as they do today.

That fresh lookup can fail too, and it must not throw away the record of what is already queued. I therefore do it inside the same try as the job creation, so a failed lookup counts as a failure of the leaf that needed it. The first instance is still obtained at the start of Post, exactly where it is now, so an error at that point continues to reach the outer catch before any leaf is touched.

Positions are the identifier I choose for the body. I could return the LeafCompileView objects, but the business call may have altered them, and two equal entries in the list would be impossible to tell apart. A zero-based index refers directly to the array the caller sent and handles repeats without any special rule. I leave exception texts out of the report and log each one with its position, at Fatal level like the existing handler, so the log and the response can be matched. The log message for a failing leaf does change from "Post throws exception" to one naming the position.

There is a limit worth stating. A leaf counts as queued when CreateLeafCompileJob returns and as failed when it throws. If that method can store a job and then throw, the leaf is reported as failed although a job exists. That still has to be checked in the business class, but the present code has the same ambiguity, and the report narrows it to the leaves that actually threw.

The null or empty selection keeps its path: the condition around the loop is untouched, so both skip the queueing and reach the plain Ok(). Full success also returns Ok() without a body, so a caller that expects an empty 200 still gets one. The comment in the outer catch needs mending, since failures of single leaves no longer arrive there, and the file header should mention the mixed outcome as part of what this controller answers.

Tests should pin down the four-leaf case with the exact positions in both lists and the 500 status, and check that the leaf after the failing one is really attempted. Beside it belong a request where all leaves succeed, one where all fail and the first exception shapes the response, and one with a null list. A case with a failing leaf followed by a good one should also confirm that the good one goes to a newly resolved Compile, because that is the detail most easily lost in a later clean-up.

@@ -4,7 +4,9 @@
  * checked through named ICommand registrations: "CompileCommandService" guards job creation, and
  * "CheckProductPermissionCommandService" guards profile reads. A denied check returns 401 before
  * any business work runs. Profile reads run their synchronous business calls on the thread pool
- * and turn exceptions into 500 responses.
+ * and turn exceptions into 500 responses. Leaf compile jobs are queued one by one: a failing leaf
+ * does not stop the others, and a mixed outcome is a 500 whose body lists the queued and the
+ * failed leaf positions.
  */
 using VELTATIA.TRS.API.Core.Models.Validation;
 using VELTATIA.TRS.API.eCTD.Plugin.Business;
@@ -13,12 +15,32 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Unity;
 
 namespace VELTATIA.TRS.API.eCTD.Plugin.Controllers
 {
+    /// <summary>
+    /// Body of the response sent when only some of the selected leaves could be queued.
+    /// Positions are zero-based indexes into the SelectedLeafCompile list of the request.
+    /// </summary>
+    public class LeafCompileReport
+    {
+        /// <summary>
+        /// Positions of the leaves whose compile job was created, in list order. Sending these
+        /// leaves again would queue them twice.
+        /// </summary>
+        public List<int> QueuedPositions { get; set; }
+
+        /// <summary>
+        /// Positions of the leaves whose compile job could not be created, in list order.
+        /// </summary>
+        public List<int> FailedPositions { get; set; }
+    }
+
     [Route("api/ectd/[controller]")]
     public class SectionValidateController : EctdBaseController
     {
@@ -30,7 +52,8 @@
         public SectionValidateController(IHttpContextAccessor httpContextAccessor) : base(httpContextAccessor)
         {
             // Only lookups are stored here. Compile and JobQueue are resolved freshly each time
-            // the delegates are invoked.
+            // the delegates are invoked. The queueing of leaves relies on that to replace a
+            // Compile whose last call failed.
             CompileBusiness = () => PluginPackage.PluginContainer.Resolve<Compile>();
             _jobQueueBusiness = () => PluginPackage.PluginContainer.Resolve<Business.JobQueue>();
         }
@@ -38,6 +61,36 @@
         private Func<Business.JobQueue> _jobQueueBusiness;
         private Func<Compile> CompileBusiness { get; set; }
 
+        /// <summary>
+        /// The result of trying to create the compile job of one selected leaf.
+        /// </summary>
+        private class LeafCompileAttempt
+        {
+            public LeafCompileAttempt(int position, Exception error)
+            {
+                Position = position;
+                Error = error;
+            }
+
+            // Zero-based index of the leaf in the request's list.
+            public int Position { get; }
+
+            // Stays null when the job was created.
+            public Exception Error { get; }
+
+            public bool IsQueued => Error == null;
+        }
+
+        /// <summary>
+        /// Queues one compile job for each selected leaf. Every leaf is tried, even after another
+        /// one has failed.
+        /// </summary>
+        /// <param name="jobQueue">The job details with the selected leaves.</param>
+        /// <returns>
+        /// 200 without a body when all leaves are queued or none is selected. 500 with a
+        /// LeafCompileReport when only some are queued. The general error response when none of
+        /// the selected leaves could be queued.
+        /// </returns>
         // POST api/ectd/sectionvalidate
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] Models.JobQueue jobQueue)
@@ -49,6 +102,8 @@
             }
             try
             {
+                // Serves all leaves as long as no call on it fails. QueueSelectedLeaves resolves
+                // a new one after a failure.
                 var compileBusiness = CompileBusiness();
                 // The named registration is cast to the compile wizard. Initialize receives the
                 // job's application and submission ids as strings and is called before
@@ -66,22 +121,85 @@
                 // one. Either way the method returns 200 without creating any job.
                 if (jobQueue.SelectedLeafCompile?.Count > 0)
                 {
-                    // Each selected leaf gets its own compile job, in list order. A leaf listed
-                    // twice is queued twice by this loop.
-                    foreach (LeafCompileView leafComplile in jobQueue.SelectedLeafCompile)
-                    {
-                        compileBusiness.CreateLeafCompileJob(jobQueue, leafComplile);
-                    }
+                    // A failing leaf does not throw here. It is recorded with its position, and
+                    // the response is chosen from the outcome of all leaves.
+                    var attempts = QueueSelectedLeaves(compileBusiness, jobQueue);
+                    return BuildCompileResponse(attempts);
                 }              
                 return Ok();
             }
             catch (Exception ex)
             {
-                // Failures here are logged at Fatal level and passed to the base InternalServer
-                // helper, which builds the response from the exception.
+                // Failures of single leaves are handled in QueueSelectedLeaves. Any other failure
+                // is logged at Fatal level and passed to the base InternalServer helper, which
+                // builds the response from the exception.
                 Log.Fatal("Post throws exception", ex);
                 return InternalServer(ex);
             }
+        }
+
+        /// <summary>
+        /// Tries to create a compile job for each selected leaf, in list order. A leaf listed
+        /// twice is queued twice.
+        /// </summary>
+        /// <param name="compileBusiness">The business object to start with.</param>
+        /// <param name="jobQueue">The job details. The list of leaves must not be null.</param>
+        /// <returns>One attempt for each leaf, in list order.</returns>
+        private List<LeafCompileAttempt> QueueSelectedLeaves(Compile compileBusiness, Models.JobQueue jobQueue)
+        {
+            var attempts = new List<LeafCompileAttempt>();
+            var position = 0;
+            foreach (LeafCompileView leafComplile in jobQueue.SelectedLeafCompile)
+            {
+                try
+                {
+                    // Resolving inside the try makes a failed lookup count against this leaf, so
+                    // the record of the leaves already queued is kept.
+                    if (compileBusiness == null)
+                    {
+                        compileBusiness = CompileBusiness();
+                    }
+                    compileBusiness.CreateLeafCompileJob(jobQueue, leafComplile);
+                    attempts.Add(new LeafCompileAttempt(position, null));
+                }
+                catch (Exception ex)
+                {
+                    Log.Fatal($"{nameof(Post)} could not queue the leaf at position {position}", ex);
+                    attempts.Add(new LeafCompileAttempt(position, ex));
+                    // The failed call may have left state behind, so the next leaf gets a new
+                    // business object.
+                    compileBusiness = null;
+                }
+                position++;
+            }
+
+            return attempts;
+        }
+
+        /// <summary>
+        /// Chooses the response of the compile request from the outcome of its leaves.
+        /// </summary>
+        private IActionResult BuildCompileResponse(List<LeafCompileAttempt> attempts)
+        {
+            var failed = attempts.Where(attempt => !attempt.IsQueued).ToList();
+            if (failed.Count == 0)
+            {
+                return Ok();
+            }
+
+            // Nothing was queued, so the whole request can be sent again and needs no report.
+            if (failed.Count == attempts.Count)
+            {
+                return InternalServer(failed[0].Error);
+            }
+
+            // The status stays an error, so a caller that reads only the status does not take a
+            // partly queued request for a complete one.
+            return StatusCode(500, new LeafCompileReport
+            {
+                QueuedPositions = attempts.Where(attempt => attempt.IsQueued).Select(attempt => attempt.Position).ToList(),
+                FailedPositions = failed.Select(attempt => attempt.Position).ToList()
+            });
         }
 
         /// <summary>
